The conditions that decide which draws apply are written out several times in the draw ticket logic. The rule for an active draw (started, not ended, status 0) appears in three copies, and the accepted credit types are kept by hand in two matching lists, one in the query text and one in the parameter bindings. The lookup for DR_AUTO_PRINT 1 also binds a credit type its query never uses. Anyone changing a rule can easily miss a copy, and the queries would then disagree. State each rule once, with the same draws selected as today.

Two SQL statements here read DRAWS and both need to know what an active draw is. The one built in _str_sql spells out the start date, end date and status conditions in each arm of an if/else, and the lookup built in _sb spells them out a third time. All three copies agree today: DR_STARTING_DATE at or before GETDATE (), DR_ENDING_DATE strictly after it, and DR_STATUS equal to 0. They differ only in padding.

The risk lies in how the statements relate. The _sb lookup looks for draws whose DR_AUTO_PRINT is 1, and its answer is probably what arrives in _draw_id and is matched by DR_ID = @pDrawId in the other statement. If someone adjusts the end date comparison in one copy only, the lookup can name a draw that the main statement then filters out, and nothing in the code flags that. The rule is a single idea and deserves a single home.

The credit types have a similar problem in another shape. The IN clause names @pDrawType1 to @pDrawType9 by hand, and nine separate Parameters.Add calls supply the values. Accepting a tenth type means touching both spots with matching numbers. A name that is in the text but not bound makes the command fail, while a name that is bound but missing from the text is silently ignored, which is worse because the new type simply never matches.

I put the active-draw conditions in a small private method that appends the WHERE clause to a StringBuilder, and call it from both statements. In the main statement the call moves ahead of the if/else, so each arm keeps only what really differs: the DR_AUTO_PRINT condition. A string constant would also work, but both statements are already assembled line by line with AppendLine, and a method taking the builder fits that style and keeps the clause readable as SQL.

For the credit types I keep one static array of DrawType values in the order they are bound today. The parameter names are derived from the array length up front, the IN clause joins those names, and a loop binds each name to the value at the same index. Text and bindings therefore cannot drift apart. I considered writing the enum values straight into the SQL text, which would avoid the names altogether, but the surrounding code binds its values as parameters and I see no reason to depart from that.

The test for an auto-print search, IsAutoPrintDraw && DrawId == 0, also appears twice: once to choose the filter and once to choose what @pDrawId carries. Those two decisions must agree, because the filter text and the bound id belong together. I compute the answer once into a local Boolean and use it in both places, which lets the two nearly identical Parameters.Add calls for @pDrawId collapse into one with a conditional value. Both candidates are Int64 values going to a BigInt parameter, so the types line up.

Take an auto-print search with DrawId 0, _draw_id 42 and _active_auto_print_draw equal to 1. Under the present lines the first arm writes the three active conditions, then accepts DR_AUTO_PRINT of 2 or more or DR_ID = @pDrawId, and the parameter is bound to 42. Under the new lines the shared method writes the same three conditions, the local Boolean is true, the same OR clause follows, and the conditional picks 42. Apart from spacing, which SQL Server ignores, the statement is the same.

Now take DrawId 7 with IsAutoPrintDraw true. Today the else arm writes the active conditions and admits DR_AUTO_PRINT of 0 or at least 2, and @pDrawId is bound to 7. With the new lines the Boolean is false because DrawId is not 0, so the same arm runs and 7 is bound. With DrawId 0 and IsAutoPrintDraw false, the IN clause comes out as @pDrawType1 through @pDrawType9 separated by a comma and a space, which matches the hand-written text, and @pDrawType4 still carries BY_CASH_IN.

The lookup in _sb also binds @pDrawType1 to BY_REDEEMABLE_SPENT, although its WHERE clause has no credit type condition. That looks like a leftover from the other statement. An unused parameter does not change the rows returned, so dropping it is safe, and leaving it would suggest a filter that does not exist. I deliberately do not add a credit type condition there, since that would change which draw gets picked.

One detail I keep on purpose is that all credit type parameters are bound on every call, including when a draw id is given and the IN clause is absent. The existing comment says exactly that and remains true. Binding them conditionally would save very little and add another branch that has to match the text, which is the kind of pairing I am trying to get rid of.

Nothing outside should notice. The new members are private, and the public enums next to them keep their values. I know that the rest of the program uses this class for GetAccountDrawNumbers and for codes such as DRAW_MAX_REACHED, and neither depends on how these two statements are assembled. The order of the credit types in the array matters only for the numbering of the parameter names, not for the result.

A test against a small DRAWS table should pin the boundaries: a draw ending exactly now is out, one starting exactly now is in, and one with a nonzero DR_STATUS is out, in both statements. It should also cover one priced draw for each of the nine credit types with DrawId 0, plus one of some other type that must stay out. Finally, the two cases above, an auto-print search with a found draw and a call with a given id, check that the filter and the bound id still go together.

@@ -412,6 +412,34 @@
     }
 
     /// <summary>
+    /// Credit types a draw may have to be selected when no draw id is given. Both the IN clause
+    /// and its parameters are built from this list.
+    /// </summary>
+    private static readonly DrawType[] APPLICABLE_CREDIT_TYPES = new DrawType[]
+    {
+      DrawType.BY_REDEEMABLE_SPENT,
+      DrawType.BY_PLAYED_CREDIT,
+      DrawType.BY_TOTAL_SPENT,
+      DrawType.BY_CASH_IN,
+      DrawType.BY_CASH_IN_POSTERIORI,
+      DrawType.BY_TITO_TOTAL_COIN,
+      DrawType.BY_TITO_REDEEMABLE,
+      DrawType.BY_TITO_NON_REDEEMABLE,
+      DrawType.BY_TITO_POINTS,
+    };
+
+    /// <summary>
+    /// Appends the WHERE clause that defines an active draw: already started, not yet ended and
+    /// with DR_STATUS 0. Further conditions must follow it, each starting with AND.
+    /// </summary>
+    private static void AppendActiveDrawFilter(StringBuilder SqlText)
+    {
+      SqlText.AppendLine(" WHERE   DR_STARTING_DATE <= GETDATE ()          ");
+      SqlText.AppendLine("   AND   DR_ENDING_DATE   >  GETDATE ()          ");
+      SqlText.AppendLine("   AND   DR_STATUS        =  0                   ");
+    } // AppendActiveDrawFilter
+
+    /// <summary>
     /// Builds a new printable VoucherCardDraw from the ticket's account, card, ticket number,
     /// number range and draw texts, and stores it in DrawTicket.Voucher, replacing any earlier
     /// voucher. SaveVoucherId reads that voucher's Id, so this method must run first. Card is
@@ -532,6 +560,15 @@
       String _col_pointst;
       Int64 _draw_id;
       Int32 _active_auto_print_draw;
+      Boolean _is_auto_print_search;
+      String[] _credit_type_params;
+
+      _is_auto_print_search = IsAutoPrintDraw && DrawId == 0;
+      _credit_type_params = new String[APPLICABLE_CREDIT_TYPES.Length];
+      for (Int32 _idx = 0; _idx < _credit_type_params.Length; _idx++)
+      {
+        _credit_type_params[_idx] = "@pDrawType" + (_idx + 1);
+      }
 
       _active_auto_print_draw = 0;
       _str_sql = null;
@@ -625,14 +662,13 @@
         _str_sql.AppendLine("       , ISNULL(DELETED.DR_TYPE_DOCUMENT, '')      ");
         _str_sql.AppendLine("       , ISNULL(DELETED.DR_FIRST_DOCUMENT, 0)      ");
 
+        AppendActiveDrawFilter(_str_sql);
+
         // Auto-print search with no given draw: draws with DR_AUTO_PRINT of 2 or more, plus the
         // single draw found by the helper when there is one. Every other call excludes
         // DR_AUTO_PRINT equal to 1, with null counting as 0.
-        if (IsAutoPrintDraw && DrawId == 0)
-        {
-          _str_sql.AppendLine(" WHERE   DR_STARTING_DATE <= GETDATE ()          ");
-          _str_sql.AppendLine("   AND   DR_ENDING_DATE   >  GETDATE ()          ");
-          _str_sql.AppendLine("   AND   DR_STATUS        =  0                   ");
+        if (_is_auto_print_search)
+        {
           if (_active_auto_print_draw == 1)
           {
             _str_sql.AppendLine("   AND   (ISNULL(DR_AUTO_PRINT, 0) >= 2 OR       ");
@@ -645,9 +681,6 @@
         }
         else // DR_AUTO_PRINT = { NULL | 0 | 2 }
         {
-          _str_sql.AppendLine(" WHERE   DR_STARTING_DATE <= GETDATE ()          ");
-          _str_sql.AppendLine("   AND   DR_ENDING_DATE   >  GETDATE ()          ");
-          _str_sql.AppendLine("   AND   DR_STATUS        =  0                   ");
           _str_sql.AppendLine("   AND   (ISNULL(DR_AUTO_PRINT, 0) = 0  OR       ");
           _str_sql.AppendLine("          ISNULL(DR_AUTO_PRINT, 0) >= 2)   ");
         }
@@ -667,34 +700,22 @@
         else
         {
           _str_sql.AppendLine(" AND   DR_NUMBER_PRICE  >  0 ");
-          _str_sql.AppendLine(" AND   DR_CREDIT_TYPE IN ( @pDrawType1, @pDrawType2, @pDrawType3, @pDrawType4, @pDrawType5, @pDrawType6, @pDrawType7, @pDrawType8, @pDrawType9 ) ");
+          _str_sql.AppendLine(" AND   DR_CREDIT_TYPE IN ( " + String.Join(", ", _credit_type_params) + " ) ");
         }
 
         // All nine credit type parameters are bound on every call, even when the WHERE clause for
         // a given draw id does not use them.
         using (SqlCommand _cmd = new SqlCommand(_str_sql.ToString(), _sql_trx.Connection, _sql_trx))
         {
-          _cmd.Parameters.Add("@pDrawType1", SqlDbType.Int).Value = DrawType.BY_REDEEMABLE_SPENT;
-          _cmd.Parameters.Add("@pDrawType2", SqlDbType.Int).Value = DrawType.BY_PLAYED_CREDIT;
-          _cmd.Parameters.Add("@pDrawType3", SqlDbType.Int).Value = DrawType.BY_TOTAL_SPENT;
-          _cmd.Parameters.Add("@pDrawType4", SqlDbType.Int).Value = DrawType.BY_CASH_IN;
-          _cmd.Parameters.Add("@pDrawType5", SqlDbType.Int).Value = DrawType.BY_CASH_IN_POSTERIORI;
-          _cmd.Parameters.Add("@pDrawType6", SqlDbType.Int).Value = DrawType.BY_TITO_TOTAL_COIN;
-          _cmd.Parameters.Add("@pDrawType7", SqlDbType.Int).Value = DrawType.BY_TITO_REDEEMABLE;
-          _cmd.Parameters.Add("@pDrawType8", SqlDbType.Int).Value = DrawType.BY_TITO_NON_REDEEMABLE;
-          _cmd.Parameters.Add("@pDrawType9", SqlDbType.Int).Value = DrawType.BY_TITO_POINTS;
+          for (Int32 _idx = 0; _idx < _credit_type_params.Length; _idx++)
+          {
+            _cmd.Parameters.Add(_credit_type_params[_idx], SqlDbType.Int).Value = APPLICABLE_CREDIT_TYPES[_idx];
+          }
 
           // @pDrawId carries the helper's draw in the auto-print search and the caller's DrawId
           // otherwise. In the auto-print search it is -1 when the helper found nothing, and the
           // clause using it is then not in the text.
-          if (IsAutoPrintDraw && DrawId == 0)
-          {
-            _cmd.Parameters.Add("@pDrawId", SqlDbType.BigInt).Value = _draw_id;
-          }
-          else
-          {
-            _cmd.Parameters.Add("@pDrawId", SqlDbType.BigInt).Value = DrawId;
-          }
+          _cmd.Parameters.Add("@pDrawId", SqlDbType.BigInt).Value = _is_auto_print_search ? _draw_id : DrawId;
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
             while (_reader.Read())
@@ -858,17 +879,13 @@
         _sb.AppendLine("         , DR_STARTING_DATE                ");
         _sb.AppendLine("         , DR_ENDING_DATE                  ");
         _sb.AppendLine("    FROM   DRAWS                           ");
-        _sb.AppendLine("   WHERE   DR_STARTING_DATE <= GETDATE ()  ");
-        _sb.AppendLine("     AND   DR_ENDING_DATE   >  GETDATE ()  ");
-        _sb.AppendLine("     AND   DR_STATUS        =  0           ");
+        AppendActiveDrawFilter(_sb);
         _sb.AppendLine("     AND   DR_AUTO_PRINT    = 1            ");
         _sb.AppendLine("ORDER BY   DR_STARTING_DATE  ASC           ");
         _sb.AppendLine("         , DR_ENDING_DATE    ASC           ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrans.Connection, SqlTrans))
         {
-
-          _sql_cmd.Parameters.Add("@pDrawType1", SqlDbType.Int).Value = DrawType.BY_REDEEMABLE_SPENT;
 
           using (SqlDataAdapter _sl_da = new SqlDataAdapter(_sql_cmd))
           {
